The result-screen tests repeat the same setup by hand. Every level check writes the total and then calls CheckResult as two separate lines. The gem test wires eleven labels one after another, so the distance and coin figures it depends on are hard to spot.

The level-band test also mixes two ideas. The fixed bands below 95000 and the moving target above it share one long sequence, and each band checks only one of the level's outputs. The setup should be shared. Each band should have its own case that checks the level, its label, the saved level and the progress.

The level test sets `results.TotalScore` and calls `results.CheckResult ()` five times in a row, once for each score it tries. Those two lines always go together. Writing them out each time hides what each step is about, which is the score being tried.

The `ResultScores` test has a bigger version of the same problem. It creates the component and then assigns eleven labels one by one. Four of them get starting text: "300" for distance, "20" for coins, and "0" for `LevelCheck` and `newone`. The two figures the assertions depend on sit among lines that are only wiring. A second gem case would need all eleven assignments again.

The plan is two small static helpers next to `Results ()`, written in the same style. The first takes a `FinalRe` and a total, assigns `TotalScore` and calls `CheckResult ()`. The second takes a distance and a coin count. It adds a `ResultScores` and gives it every label the test assigns today. It sets `DTScore` and `Coinscore` from its arguments, sets `LevelCheck` and `newone` to "0" as now, and returns the component.

With those in place, the gem test is `Scores (300, 20)` followed by the same `Engine.Run (0.55f)` and the same five assertions. `300.ToString ()` is "300" and `20.ToString ()` is "20", so the component starts with exactly the text it has today. The expected 1300 total, level 1, 2 gems, a level start of 1500 and 20 NCOINS do not change.

Order matters here. `levelStartValue` is static, and the comment says it is set before the component starts. The test keeps that assignment above the helper call. The helper assigns labels right after `Add<ResultScores> ()`, as the test does now, so nothing runs before the labels exist.

I considered a single `Label` overload that takes text. But `Label ()` comes from the base class, and I would have to name its return type in a new signature. The `ResultScores` helper only needs `.text`, as the current code uses it, so it avoids that.

The level test is the other target. Its first half checks two fixed bands. At 60000 it asserts only the label "2" and progress 0.4. At 92500 it asserts only the saved `FinalLevel` of 5 and progress 0.5. Each band checks a different output, so a mistake in the 60000 band's saved level or in the 92500 band's label would go unnoticed.

I am turning those two bands into an xunit `Theory` with two `InlineData` rows, (60000, 2, 0.4f) and (92500, 5, 0.5f). Each row checks `LevelInt`, the `LevelUp_Text` label, `FinalLevel` in the saved prefs, and `scvalue` to four digits. Every check made today is still made, and each band now gets the other checks too.

This assumes `CheckResult` writes the level to the field, the label and the prefs in the same step for every band below 95000. That is probably so, since the old test read the label after one band and the saved level after the other. It is the main thing a run of the new cases has to confirm. Xunit is already imported, so `Theory` and `InlineData` need no new using. A float in an attribute is allowed, and `Assert.Equal` with a precision argument is already used here with float literals.

The second half of the old test depends on order. The saved target starts at the default 100000, so 95800 stays at level 5 with progress 0.16, which is (95800 − 95000) / 5000. Reaching 100000 gives level 6 and saves a target of 105000, and then 104000 gives (104000 − 100000) / 5000 = 0.8. That part stays a `Fact`, renamed to describe the target above 95000.

I do not want to change the state it starts from. So it still runs 60000 and then 92500 through the helper first, without asserting there, because the theory now covers those bands. The sequence passed to `CheckResult` is exactly the same as before, and the Targetvalue checks, the 95800 level and progress, and the 100000 and 104000 steps keep their values and comments.

Only the comment about the first two bands changes. It now says the run climbs through the bands below to level 5. The old wording stated the band values, and those now live in the theory rows. I am leaving the two `FinalRe` run tests alone. Their pref setup differs from test to test, so a helper would not remove any real repetition there, and the slowed time scale in the first test must stay visible where it is set.

@@ -23,6 +23,36 @@
 		results.ScrlBar = Add<Scrollbar> ();
 		results.FacebookShareScreen = Hidden (1) [0];
 		return results;
+	}
+
+	// Sets a run total and lets FinalRe work out the level and the progress for it.
+	static void Check (FinalRe results, int totalScore)
+	{
+		results.TotalScore = totalScore;
+		results.CheckResult ();
+	}
+
+	// A ResultScores with every label it reads or writes, starting from a distance and a coin
+	// count; the level and one-time labels start at "0".
+	static ResultScores Scores (int distance, int coins)
+	{
+		ResultScores scores = Add<ResultScores> ();
+		scores.DTScore = Label ();
+		scores.DTScore.text = distance.ToString ();
+		scores.Coinscore = Label ();
+		scores.Coinscore.text = coins.ToString ();
+		scores.LevelCheck = Label ();
+		scores.LevelCheck.text = "0";
+		scores.newone = Label ();
+		scores.newone.text = "0";
+		scores.Scrdtscore = Label ();
+		scores.ScrCoinScore = Label ();
+		scores.TotalVal = Label ();
+		scores.LevelVal = Label ();
+		scores.LevelTitle = Label ();
+		scores.onetimepref = Label ();
+		scores.gemsscr = Label ();
+		return scores;
 	}
 
 	[Fact]
@@ -75,35 +105,41 @@
 	}
 
 	[Fact]
-	public void LevelsFollowTheScoreBandsAndTheTargetAbove95000 ()
+	public void LevelsAbove95000FollowTheSavedTarget ()
 	{
 		FinalRe results = Results ();
-		// 60000 gives level 2 with progress 0.4, and 92500 gives level 5 with progress 0.5.
-		results.TotalScore = 60000;
-		results.CheckResult ();
-		Assert.Equal ("2", results.LevelUp_Text.text);
-		Assert.Equal (0.4f, results.scvalue, 4);
-		results.TotalScore = 92500;
-		results.CheckResult ();
-		Assert.Equal (5, PlayerPrefs.GetInt ("FinalLevel"));
-		Assert.Equal (0.5f, results.scvalue, 4);
+		// The run climbs through the bands below to level 5 first.
+		Check (results, 60000);
+		Check (results, 92500);
 
 		// Nothing saved: the target is the default 100000, so 95800 stays level 5.
-		results.TotalScore = 95800;
-		results.CheckResult ();
+		Check (results, 95800);
 		Assert.Equal (5, results.LevelInt);
 		// 0.16 fits a 5000-point band below the target: (95800 − 95000) / 5000.
 		Assert.Equal (0.16f, results.scvalue, 4);
 		Assert.False (PlayerPrefs.HasKey ("Targetvalue"));
 		// Reaching 100000 gives level 6 and raises the saved target by 5000, to 105000. After
 		// that, (104000 − 100000) / 5000 = 0.8.
-		results.TotalScore = 100000;
-		results.CheckResult ();
+		Check (results, 100000);
 		Assert.Equal (6, results.LevelInt);
 		Assert.Equal (105000, PlayerPrefs.GetInt ("Targetvalue"));
-		results.TotalScore = 104000;
-		results.CheckResult ();
+		Check (results, 104000);
 		Assert.Equal (0.8f, results.scvalue, 4);
+	}
+
+	// 60000 gives level 2 with progress 0.4, and 92500 gives level 5 with progress 0.5. Each band
+	// shows its level on the component, on the label and in the saved FinalLevel.
+	[Theory]
+	[InlineData (60000, 2, 0.4f)]
+	[InlineData (92500, 5, 0.5f)]
+	public void LevelsFollowTheScoreBands (int totalScore, int level, float progress)
+	{
+		FinalRe results = Results ();
+		Check (results, totalScore);
+		Assert.Equal (level, results.LevelInt);
+		Assert.Equal (level.ToString (), results.LevelUp_Text.text);
+		Assert.Equal (level, PlayerPrefs.GetInt ("FinalLevel"));
+		Assert.Equal (progress, results.scvalue, 4);
 	}
 
 	[Fact]
@@ -111,22 +147,7 @@
 	{
 		// levelStartValue is static, so it is set before the component starts.
 		ResultScores.levelStartValue = 1000;
-		ResultScores scores = Add<ResultScores> ();
-		scores.DTScore = Label ();
-		scores.DTScore.text = "300";
-		scores.Coinscore = Label ();
-		scores.Coinscore.text = "20";
-		scores.LevelCheck = Label ();
-		scores.LevelCheck.text = "0";
-		scores.newone = Label ();
-		scores.newone.text = "0";
-		scores.Scrdtscore = Label ();
-		scores.ScrCoinScore = Label ();
-		scores.TotalVal = Label ();
-		scores.LevelVal = Label ();
-		scores.LevelTitle = Label ();
-		scores.onetimepref = Label ();
-		scores.gemsscr = Label ();
+		ResultScores scores = Scores (300, 20);
 		// 300 distance plus 20 coins at 50 each gives 300 + 1000 = 1300. The result is level 1 and
 		// 2 gems; the level start moves to 1500 and the 20 coins are saved as NCOINS.
 		Engine.Run (0.55f);
